Events and the subroutines they run are matched in two different ways. The list of free units offered for assignment only recognises an event's stored number, so a subroutine that an event holds by name is still offered as unused. Unassigning accepts number or name without distinction, so a subroutine whose name happens to be another one's number clears that other one's events.

Both should agree on which subroutine an event runs, with a number taking precedence over a name. Unassigning a subroutine that no event runs should change nothing and leave no undo step.

An event source carries one string that says which subroutine it runs, and this code reads that string in two places with two different rules. UnassignedFreePous gathers the non-empty strings into used and drops a subroutine only when used contains its number. UnassignFreePouCommandExecute selects a source when the string equals the subroutine's number or its name. The same stored value can therefore mean "runs this subroutine" to one command and nothing at all to the other.

The first consequence is an offer that should not be made. Take subroutine 3 named "Pump" and an input that holds "Pump". Today used is a list with the single entry "Pump", the check looks for "3", does not find it, and subroutine 3 stays in the result although the unassign command would treat that input as running it. With a shared rule, "Pump" is no subroutine's number and equals the name, so subroutine 3 is left out.

The second consequence is worse, because it touches the wrong event. Suppose subroutine 3 is named "Valve", subroutine 5 is named "3", and an input holds "3". Unassigning subroutine 5 today compares "3" with "5", which fails, and then with the name "3", which succeeds, so the input that runs subroutine 3 is selected. Under the rule I want, "3" is a known number, so it can only mean subroutine 3, and nothing is selected for subroutine 5.

There is a quieter variant of the same flaw. The unassign comparison has no test for an empty string, so a subroutine with a null name matches every source whose value is null, and one with an empty name matches every source holding an empty string. Those are idle events, and they have no business among the sources to change. Treating an empty value as a reference to nothing settles this and agrees with the list, which already skips such values.

I could simply add the name to the check in UnassignedFreePous, but that would copy the ambiguous rule into a second place: with the values above, an input holding "3" would then hide subroutine 5 as well as subroutine 3. Dropping the name comparison from the unassign command would go the other way and leave events that hold a name with no way to be released by it. So I keep both forms, give the number precedence, and put the decision in one helper, IsStoredReferenceTo, that both members call.

To know whether a string is a number in use, the helper needs the numbers of the whole program. I collect them from Software.AllSubroutines and from Software.PeriodicPous, because the unit of the FAST task keeps a number too, and a free unit named after that number should not capture its events. Should AllSubroutines already contain the periodic units, the set absorbs the duplicates. The numbers are formatted with the invariant culture, as the present comparisons do, so the strings stay comparable with what the sources hold.

The helper checks the subroutine's own number before it consults the set. That way a subroutine that for some reason is absent from those collections still matches by number, as it does now. Only after that does the name count, and only when the stored text is nobody's number. A name made of digits therefore still works as long as no subroutine carries that number, so an input holding "3" does belong to subroutine 5 named "3" once there is no subroutine 3.

The stricter match makes one more case matter: the unassign command can now end up with no source at all, as in the example with subroutine 5. The header says that every command changes the model and then records undo and redo actions, and here that would be a step that undoes nothing. I return as soon as the selection is empty. The periodic branch above it has already returned by then, so the FAST task's unit is not affected.

Callers keep the same signatures. The presenter passes child.Pou or item.Pou as a Subroutine, and that still works. What they can notice is a shorter list when an event holds a name, untouched events when a name looks like another subroutine's number, and no undo entry when there was nothing to release. The header, the summary of the unassign command and the comments beside both comparisons describe the old matching, so they have to state the new rule.

A test should pin the list and the command against the same values: an input holding a name hides that subroutine, and unassigning the subroutine clears the input. It should also set up the colliding name and check that unassigning subroutine 5 leaves the "3" on the input while unassigning subroutine 3 clears it. A last case is a subroutine that no event runs, where the undo history must be the same before and after the call.

@@ -1,9 +1,11 @@
 /*
  * Manages which free subroutines the FAST task and event sources run, with undo for each change.
  * The FAST task's unit is moved between the free and periodic lists by MoveSubroutine. An event is
- * tied to its subroutine by a number string stored on the digital input or counter threshold found
- * through EventSources. UnassignedFreePous reads those numbers to decide what the assign command
- * may offer. Every command changes the model first and then records the matching undo and redo
+ * tied to its subroutine by a string stored on the digital input or counter threshold found
+ * through EventSources: a subroutine number or, where no subroutine has that number, a name.
+ * IsStoredReferenceTo applies that rule to what the assign command may offer and to what the
+ * unassign command clears. A command that finds nothing to change records nothing; any other
+ * command changes the model first and then records the matching undo and redo
  * actions with TransactionManager.
  */
 using System;
@@ -53,6 +55,38 @@
             return input != null ? input.SubroutineNumber : ((Entities.PLCObjects.IOObjects.Threshold)source).SubroutineNumber;
         }
 
+        /// <summary>
+        /// The numbers of all subroutines, the FAST task's unit included, written the way the
+        /// event sources store them.
+        /// </summary>
+        private ICollection<string> KnownSubroutineNumbers
+        {
+            get
+            {
+                return new HashSet<string>(Software.AllSubroutines.Select(p => p.Number)
+                    .Concat(Software.PeriodicPous.Select(p => p.Number))
+                    .Select(n => n.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value stored on an event source stands for the subroutine.
+        /// </summary>
+        private static bool IsStoredReferenceTo(string stored, Subroutine subroutine, ICollection<string> numbers)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return false;
+            }
+            if (stored == subroutine.Number.ToString(CultureInfo.InvariantCulture))
+            {
+                return true;
+            }
+            // A number wins over a name: a subroutine named "3" must not capture the events of
+            // subroutine 3.
+            return !numbers.Contains(stored) && stored == subroutine.Name;
+        }
+
         private static void SetSubroutineNumber(BasePlcObject source, string number)
         {
             var input = source as Entities.PLCObjects.IOObjects.DiscretInput;
@@ -75,9 +109,10 @@
             {
                 // Empty or null numbers mean the event runs nothing and are skipped.
                 var used = EventSources.Select(s => GetSubroutineNumber(s.Value)).Where(n => !string.IsNullOrEmpty(n)).ToList();
-                // Numbers are compared as invariant-culture strings, because that is how the event
-                // sources store them. If an input holds "3", subroutine 3 is left out.
-                return Software.AllSubroutines.Where(p => !used.Contains(p.Number.ToString(CultureInfo.InvariantCulture))).ToList();
+                // The values are matched by the rule the unassign command uses. If an input holds
+                // "3", subroutine 3 is left out; if it holds a name, the subroutine so named is.
+                var numbers = KnownSubroutineNumbers;
+                return Software.AllSubroutines.Where(p => !used.Any(u => IsStoredReferenceTo(u, p, numbers))).ToList();
             }
         }
 
@@ -171,7 +206,8 @@
 
         /// <summary>
         /// The FAST task's unit goes back among the free units; an event no longer runs its
-        /// subroutine, which stays among the free ones.
+        /// subroutine, which stays among the free ones. Nothing happens, and nothing is recorded
+        /// for undo, when no event runs the subroutine.
         /// </summary>
         public void UnassignFreePouCommandExecute(Subroutine subroutine)
         {
@@ -185,10 +221,15 @@
                 MoveSubroutine(periodic, Software.PeriodicPous, Software.FreePous, "Unassign free POU");
                 return;
             }
-            var number = subroutine.Number.ToString(CultureInfo.InvariantCulture);
-            // A source matches by the subroutine's number or by its name. Each match is cleared,
-            // so one subroutine can leave several events at once.
-            var sources = EventSources.Select(s => s.Value).Where(s => GetSubroutineNumber(s) == number || GetSubroutineNumber(s) == subroutine.Name).ToList();
+            // A source matches by the subroutine's number, or by its name when that text is no
+            // subroutine's number. Each match is cleared, so one subroutine can leave several
+            // events at once.
+            var numbers = KnownSubroutineNumbers;
+            var sources = EventSources.Select(s => s.Value).Where(s => IsStoredReferenceTo(GetSubroutineNumber(s), subroutine, numbers)).ToList();
+            if (sources.Count == 0)
+            {
+                return;
+            }
             // The old values are listed in the same order as the sources, which the index-based
             // undo below depends on.
             var before = sources.Select(GetSubroutineNumber).ToList();
